An entry's index in the deadband grid is simply its place in the list, because the first column is renumbered from zero whenever entries are added or deleted. There is no way to change that place. Someone who needs an existing entry at another index has to retype the values of every row involved, which is slow and invites mistakes. Let users move the current entry up or down one row from the deadband page itself, with its values intact and the numbering still dense. Moving must count as a configuration change, and must be unavailable when the grid is locked or hidden.

The comment at the top of the class sums up what the control can do today: entries are added and deleted through the grid's bound DataView, the first column is renumbered from zero, and ConfigChanged is set. Typing is the only other route it mentions. The index of an entry is therefore a consequence of where its row sits, and nothing on the page lets the user influence that position directly. The main form hooks up menu commands for a new entry and for deletion, and none for ordering.

Take three entries: index 0 holds A with limits 0 and 10, index 1 holds B with 0 and 5, index 2 holds C with 0 and 100. Suppose C has to sit at index 1. With the present lines the user overwrites the second row with C, 0, 100 and the third with B, 0, 5, cell by cell, and the rows are inconsistent while that is going on. With the new lines the user stands on C and presses the up button once. The grid then reads A at 0, C at 1 and B at 2, and the current cell follows C to the second row.

I want the feature to work from this control alone. The menus come from a service, and new menu commands would need registration, texts and wiring elsewhere. Two small buttons in panel5, directly above the header panel, need none of that. Their captions are an up and a down triangle written as Unicode escapes, so they read the same in every language and CultureChangedDeadband has nothing to reload for them.

A keyboard shortcut is the other obvious candidate, but I decide against it. A shortcut fires while the cell's text box may still hold uncommitted text, and exchanging rows under an open edit risks that text being written into the wrong row afterwards. Clicking a button takes the focus out of the grid first, and the standard DataGrid probably ends its edit at that point. That ordering deserves a manual check, by typing a value and clicking up without leaving the cell.

For the move itself I exchange values between two existing rows instead of removing a row and inserting it elsewhere. Removal and insertion would disturb the row collection, raise more list changes and require another renumbering pass. Exchanging contents leaves both rows where they are, so the numbering cannot develop a gap. SwapEntryValues reads both ItemArray values, exchanges the first element back so each row keeps its own index, and then assigns the arrays crosswise. In the example the row with index 1 receives C, 0, 100 and the row with index 2 receives B, 0, 5. Using the whole array also means any further column would travel with its entry.

The ends of the list need precise bounds. The source is the current row number, and the target is that number plus minus one or plus one. On row 0, up gives target -1 and the method returns; on row 2 of three, down gives target 3, which is not below the view's count, and it returns too. An empty grid may report row 0 or a negative row, so I test the source for being negative as well as the target. With one entry, both directions do nothing.

These checks come before the call to ValidateGridInfo, so pressing up on the first row is silent even if some cell is incomplete. When a real move is possible, the grid has to pass validation first, and a failed validation stops the move with nothing altered. I think that is the right rule: a half-filled entry should be finished before it is given another place, and the user is most likely told what is wrong by the grid itself.

Sorting is the awkward case. The view's rows and the table's rows line up as long as the grid shows index order, but a sort on another column could put unrelated rows next to each other on screen. Then "one row up" no longer means "one index lower". I compare the view's row with the table's row at both positions and do nothing if either differs. I prefer this to testing whether the view's Sort text is empty, because a sort on the index column itself would be harmless and should not disable the buttons.

The grid also has a validating flag that matters here. Assigning the two arrays raises list changes, and on Mono such changes probably move the current cell, which would start a validation the user did not ask for. I set validating to true around the exchange and back to false before SetCellActive. For the same reason the source row number is read into a local before any value is written. SetCellActive then goes to the target row and column 1, which is an argument pair the main form already uses in the shape of row 0, column 1.

ConfigChanged is set only at the very end, after an actual exchange. A press at the edge of the list, a failed validation or a sorted grid leaves it alone, so the program does not claim unsaved work where nothing changed. Moving an entry up and then down again does set it although the contents end up equal; I accept that, since it is an indicator that something was touched and not a comparison.

LockDeadband currently sets the grid to ReadOnly and clears its context menu. ReadOnly only governs editing through the grid, and my code writes straight to the rows, so it would sail past the lock. Disabling both buttons there closes that route. The comment on the method has to mention it, because it otherwise describes only half of what locking does.

The header's handler hides the grid when i is 0 and shows it for any other value. Buttons left visible beside a hidden grid would move entries the user cannot see, so they follow the same condition. I compute the condition once and assign it to Visible on the grid and on both buttons, which has the same effect on the grid as Hide and Show. Because the lock uses Enabled and the header uses Visible, folding and unfolding the grid on a locked page does not bring the buttons back to life.

I attach the click handlers in the constructor after InitializeUI, next to the header's own event, and not in the designer section. If setting up the grid throws, the handlers are never attached and the buttons stay inert, instead of asking the binding context for a data source that is not there. For the layout, the buttons are 28 by 24 at y 196, so they end at 220 inside the 224 high panel, and at x 8 and 40 they stay at the far left, probably clear of the picture and label. One thing still has to be checked: if the settings table declares a unique constraint on one of the value columns, the first assignment would briefly produce a duplicate and be refused.

A test should build three distinct entries and pin down that moving the last one up exchanges exactly the values of rows 1 and 2, leaves row 0 alone, keeps the indexes 0, 1, 2 and sets ConfigChanged. It should then press up on the first row and down on the last and see no value and no flag change. A locked control should show both buttons disabled, including after the header has hidden and shown the grid. A grid sorted so that its rows differ from the table's should come through a press unaltered.

@@ -4,6 +4,8 @@
  * the layout, and binds the grid to the configuration's deadband table through InitializeUI.
  * Adding and deleting entries acts on the grid's bound DataView, renumbers the first column from
  * zero and sets ConfigChanged so the configuration counts as modified; typed keys set it as well.
+ * Two buttons above the header panel exchange the current entry with the one before or after it,
+ * which gives an entry another index without retyping it.
  * LockDeadband, CultureChangedDeadband and RunOpenArchiveDeadband are called from outside to
  * freeze the grid, reload texts and rebind after an archive is opened.
  */
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.Panel panel6;
 		private System.Windows.Forms.Label labelDeadband;
 		private System.Windows.Forms.PictureBox pictureDeadband;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.ComponentModel.Container components = null;
 
 		public Deadband()
@@ -56,6 +60,9 @@
 				InitializeUI();
 				genericPanel1.SetLabel(resService.GetString("MainForm.panelBarDeadBand"));
                 genericPanel1.riseEventhandler +=new riseEvent(genericPanel1_riseEventhandler);
+				// Attached only once the grid is bound, so the buttons never act on an unbound grid.
+				buttonMoveUp.Click += new EventHandler(buttonMoveUp_Click);
+				buttonMoveDown.Click += new EventHandler(buttonMoveDown_Click);
 				pictureDeadband.Image = (Image)resService.GetBitmap("MainForm.pictureDeadband");
 				
 				labelDeadband.Text=resService.GetString("MainForm.labelDeadband");
@@ -90,6 +97,8 @@
 			this.panel6 = new System.Windows.Forms.Panel();
 			this.labelDeadband = new System.Windows.Forms.Label();
 			this.pictureDeadband = new System.Windows.Forms.PictureBox();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel4.SuspendLayout();
@@ -160,11 +169,29 @@
 			// panel5
 			// 
 			this.panel5.Controls.Add(this.panel6);
+			this.panel5.Controls.Add(this.buttonMoveUp);
+			this.panel5.Controls.Add(this.buttonMoveDown);
 			this.panel5.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel5.Location = new System.Drawing.Point(0, 0);
 			this.panel5.Name = "panel5";
 			this.panel5.Size = new System.Drawing.Size(800, 224);
 			this.panel5.TabIndex = 3;
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(8, 196);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(28, 24);
+			this.buttonMoveUp.TabIndex = 1;
+			this.buttonMoveUp.Text = "\u25B2";
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(40, 196);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(28, 24);
+			this.buttonMoveDown.TabIndex = 2;
+			this.buttonMoveDown.Text = "\u25BC";
 			// 
 			// panel6
 			// 
@@ -209,14 +236,15 @@
 		#endregion
 
 		/// <summary>
-		/// A value of 0 in the header's i hides the grid; any other value shows it.
+		/// A value of 0 in the header's i hides the grid and the two move buttons; any other value
+		/// shows them.
 		/// </summary>
 		private void genericPanel1_riseEventhandler()
 		{
-			if(genericPanel1.i==0)
-				dataGridAnalog.Hide();
-			else
-				dataGridAnalog.Show();
+			bool gridShown = genericPanel1.i!=0;
+			dataGridAnalog.Visible = gridShown;
+			buttonMoveUp.Visible = gridShown;
+			buttonMoveDown.Visible = gridShown;
 		}
 		/// <summary>
 		/// Adds one entry to the deadband table. At 50 rows it shows a message and adds nothing; it
@@ -295,6 +323,66 @@
 			dataGridAnalog.ChangeColor();
 		}
 
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentEntry(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentEntry(1);
+		}
+
+		/// <summary>
+		/// Exchanges the entry under the current cell with the one offset rows away and keeps it
+		/// current. Nothing happens at the ends of the list, when the grid contents fail
+		/// validation, or when the grid is sorted so that its rows are not in table order.
+		/// </summary>
+		private void MoveCurrentEntry(int offset)
+		{
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[dataGridAnalog.DataSource];
+			DataView dv = (DataView)cm.List;
+			// Read before any value is written, because the list changes below can move the
+			// current cell.
+			int source = this.dataGridAnalog.CurrentCell.RowNumber;
+			int target = source + offset;
+			if (source < 0 || source >= dv.Count || target < 0 || target >= dv.Count)
+				return;
+
+			DataRow sourceRow = dv[source].Row;
+			DataRow targetRow = dv[target].Row;
+			// In a grid sorted by another column the neighbour on screen is not the neighbour by
+			// index, so one row up or down has no clear meaning there.
+			if (sourceRow != dv.Table.Rows[source] || targetRow != dv.Table.Rows[target])
+				return;
+
+			if (!this.dataGridAnalog.ValidateGridInfo(false))
+				return;
+
+			// The cell moves caused by these list changes are not the user's, so they must not
+			// start a validation.
+			this.dataGridAnalog.validating = true;
+			SwapEntryValues(sourceRow, targetRow);
+			this.dataGridAnalog.validating = false;
+			this.dataGridAnalog.SetCellActive(target, 1);
+			this.configService.ConfigChanged = true;
+		}
+
+		/// <summary>
+		/// Exchanges all values of two rows except the index in the first column, which stays with
+		/// its row so that the numbering remains dense.
+		/// </summary>
+		private static void SwapEntryValues(DataRow first, DataRow second)
+		{
+			object[] firstValues = first.ItemArray;
+			object[] secondValues = second.ItemArray;
+			object firstIndex = firstValues[0];
+			firstValues[0] = secondValues[0];
+			secondValues[0] = firstIndex;
+			first.ItemArray = secondValues;
+			second.ItemArray = firstValues;
+		}
+
 		private void panelBarDeadBand_PanelSelected(object sender, System.EventArgs e)
 		{
 			this.dataGridAnalog.ForceChanges();
@@ -324,12 +412,15 @@
 		}
 		
 		/// <summary>
-		/// Makes the grid read-only and removes its context menu.
+		/// Makes the grid read-only, removes its context menu and disables the move buttons, which
+		/// write to the table directly and would not be stopped by ReadOnly.
 		/// </summary>
 		public void LockDeadband()
 		{
 			this.dataGridAnalog.ReadOnly=true;
 			this.dataGridAnalog.ContextMenu=null;
+			this.buttonMoveUp.Enabled=false;
+			this.buttonMoveDown.Enabled=false;
 		}
 
 		/// <summary>
